When the price file detail grid fails to load, or comes up empty, the only evidence is a warning box with the bare exception message, or nothing at all. Support cannot tell which price file and language were queried, whether the service or the grid was at fault, what came back or how long it took. Please have each load leave diagnostic trace output that answers those questions, with the full exception on failure and a note when the service connection has to be aborted. What the user sees on screen must stay as it is today.

The load in RetrieveProductList has one catch, and all it does is pass ex.Message to MessageBoxHelper.MessageBoxWarning. Once the user dismisses that box, the exception type, the stack trace and the values that were queried are gone. On the successful path nothing is recorded either, so an empty grid cannot be told apart from a query that was sent with the wrong id. This screen is driven entirely by a price file id and a language code, and those are the first two things I would ask for when looking into a bad load.

The catch also covers several quite different failures. Setting TransGroup, calling GetQueryResultsByQueryID, reading ds.Tables[0] and binding through SetDataSource all sit in the same try. The comment there already says that a null result or one with no tables throws at the bind line. The message of a NullReferenceException says nothing about a service that returned nothing, so whoever reads the warning is left guessing at the stage.

I want to write to System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and whoever deploys the client can choose where the output goes. The message box is the other channel the code suggests, but putting ids, timings and stack traces in front of a user would change what they see and still leave no record. So the box keeps showing exactly ex.Message, and the detail goes to the trace before the box opens, which means it is written even if the user leaves the dialog standing.

Each trace line starts with the same context: the form name, the price file id, the query number and the language. I take the id and language from the parameter array and not from nPriceFileID again, so the trace shows the strings as they are sent. That matters a little for a decimal, because 1024 and 1024.00 are equal as numbers but ToString keeps the scale and gives different text. The rest of loginKey stays out of the trace, since only the language code is needed to reproduce the query.

The query number 20901545 is a literal in the call today. If I typed it a second time into a message, the two could drift apart and the trace would then mislead. I give it a private constant, PriceFileDetailQueryID, used by both the call and the context text. It is a const int with the same value, so the call receives what it receives now.

To place a failure I keep a local step text that moves from preparing the grid, to calling the query service, to binding the result. Splitting the try into three separate blocks would give the same information, but it would triple the warning handling and risk changing which failures are swallowed. One Stopwatch started before the try gives the elapsed time when the service answers, when the grid is bound, or when something throws, so a slow service and a slow bind can be separated.

The result is described right after the service returns and before the bind, so the description survives a bind that fails. DescribeResult must not throw on the very cases it exists to explain, so it handles a null DataSet and an empty Tables collection before it touches Tables[0]. It only describes: the code still goes on to ds.Tables[0] and fails there as it does now, with the same exception message reaching the user.

Take price file 1024 with language en and a service that returns null. At present ds.Tables throws, the user gets the null reference message, and no record remains. With the new lines the same box appears, but the trace holds a start line, a line saying the query returned no result, and an error line saying the load failed while binding the result, followed by the full exception. If the service instead returns one table with 12 columns and no rows, the grid is bound to that empty table as before, and the trace says 1 table(s), 0 row(s) and 12 column(s) in the first.

The branch that calls qryProxy.Abort() is silent too. I add a warning there with qryProxy.State, read before the abort because aborting changes it. A faulted channel probably accompanies a failed service call, and the shared context ties the two lines together. The constructor keeps its signature, so the caller that creates the form with nPriceFileID and then sets its Text still compiles unchanged.

A test should attach a TraceListener and pin down a null result, a DataSet with no tables, an empty table and a throwing service call, checking the step, the id and the result text, and that the warning still receives only ex.Message. The Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, and keeping the output in a file needs a listener in the client's configuration; both still have to be checked for this program.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using QUADEDOR.Proxy.QueryTemplate;
     using QUADEDOR.Proxy;    
@@ -27,6 +28,11 @@
         /// ToString, so a value of 0 is sent as "0".
         /// </summary>
         private decimal nPriceFileID = 0;
+        /// <summary>
+        /// Id of the query template that returns the detail rows. The service call and the trace
+        /// output both use it, so the trace always names the query that was really sent.
+        /// </summary>
+        private const int PriceFileDetailQueryID = 20901545;
 
         public UI_SAL_PLAN_0201_04(decimal P_nPriceFileID)
         {
@@ -58,18 +64,38 @@
                 // Parameter order is positional: price file id first, language code second.
                 string[] parameter = { nPriceFileID.ToString(), loginKey.LanguageCode};
                 DataSet ds = null;
+                // Starts every trace line of this load and repeats the parameters as they are sent.
+                string context = string.Format("{0}: price file {1}, query {2}, language {3}",
+                    this.Name, parameter[0], PriceFileDetailQueryID, parameter[1]);
+                // Names the work in progress, so the catch below can tell where the load failed.
+                string step = "preparing the grid";
+                Stopwatch watch = Stopwatch.StartNew();
 
                 try
                 {
+                    Trace.TraceInformation("{0} - load started.", context);
                     dgvMaintain.TransGroup = "SAL63";
-                    ds = qryProxy.GetQueryResultsByQueryID(20901545, parameter, loginKey);
+
+                    step = "calling the query service";
+                    ds = qryProxy.GetQueryResultsByQueryID(PriceFileDetailQueryID, parameter, loginKey);
+                    // Traced before binding, so the result is on record even when binding fails.
+                    Trace.TraceInformation("{0} - query returned {1} after {2} ms.",
+                        context, DescribeResult(ds), watch.ElapsedMilliseconds);
+
+                    step = "binding the result";
                     // Only the first table is bound, under the name DO_PRICEFILE; a null result or
                     // one with no tables throws here, and the catch below reports it as a warning,
                     // leaving the grid's previous contents unchanged.
                     this.dgvMaintain.SetDataSource("DO_PRICEFILE", ds.Tables[0]);
+                    Trace.TraceInformation("{0} - grid bound after {1} ms.",
+                        context, watch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
+                    // The trace gets the full exception before the message box blocks; the user
+                    // sees only the message.
+                    Trace.TraceError("{0} - load failed while {1} after {2} ms: {3}",
+                        context, step, watch.ElapsedMilliseconds, ex);
                     // Errors are not rethrown, so the constructor still completes and the form
                     // opens even when loading fails.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
@@ -84,6 +110,8 @@
                     }
                     else
                     {
+                        // The state is read before Abort, which changes it.
+                        Trace.TraceWarning("{0} - proxy aborted in state {1}.", context, qryProxy.State);
                         qryProxy.Abort();
                     }
 
@@ -91,6 +119,24 @@
                     WaitingHelper.Close();
                 }
             }           
+        }
+
+        /// <summary>
+        /// Describes a query result for the trace output. A missing result and one without tables
+        /// are told apart, because neither of them can be bound to the grid.
+        /// </summary>
+        private static string DescribeResult(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "no result";
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return "a result with no tables";
+            }
+            return string.Format("{0} table(s), {1} row(s) and {2} column(s) in the first",
+                ds.Tables.Count, ds.Tables[0].Rows.Count, ds.Tables[0].Columns.Count);
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
